SearchHelper keeps the last result of each search, but forgets what produced it. If the status filter or the contacts folder changes after a search, the stored result can only be paired with the new setting. Nothing records the search text either. Callers that want every message kind searched must make five calls, and there is no way to drop all stored results at once. Each stored result should carry the status or folder it was found with, the last search text should be readable, and there should be single calls to search all messages and to clear every result.

Each search method builds a new SytaNorManager, runs one find call and stores the collection in its own field. Message searches use `_searchMessageStatus`. SearchContacts uses `_folderSearchName` and a flag taken from the current contacts search mode. Only the collections are kept. The status or folder that went into the search is read from the live setting at call time and then dropped.

That is where the weakness lies. `SearchMessageStatus` has a plain public setter, and the results stay stored after the search. The caller pairs the two at display time: it passes `FindSMSCollection` together with the current `SearchMessageStatus`. Take a caller that runs `SearchSMS("smith")` with the default Received status, then sets `SearchMessageStatus` to any other value before showing the list. It hands over a collection found under Received labelled with the new status. Nothing in the helper lets it get the real one back. The contacts result has the same problem with `FolderSearchName`.

The same gap applies to the search text. A view that wants to redisplay or refresh a search has to keep the string itself. The helper already sees that string on every call.

I want to keep, next to each result, what actually produced it. For the five message kinds I add a status field per kind. For contacts I add a folder-name field. I also add one field for the text of the most recent search of any kind. Each one gets a read-only property, matching the existing `Find...Collection` getters.

I considered a simpler approach: let the `SearchMessageStatus` setter throw away the message results whenever the value changes. That would stop the mismatch, but it changes what present callers get. A caller that sets the status between a search and its display would suddenly receive null. The rules for this change say existing callers must keep getting what they get today. Recording the status per result is purely additive. The existing getters and setters behave exactly as before, and a caller that wants the correct label can switch to the new property when it is ready.

I also thought about one shared "last status" field. That fails because results are per kind. A caller could search SMS under one status, change the status, then search faxes. The two stored collections then come from different statuses, and a single field would describe only one of them. So the status has to live beside each collection.

I could have used a nullable status to mean "no search yet". I do not know for certain that `MessageStatus` is an enum. Also, the file's style is plain fields with initialisers. So each per-kind status starts at `MessageStatus.Received`, the same default the filter itself uses. The comment says the value means something only while the matching collection is non-null, and that was already the only time a caller had a result to label. The contacts folder and the last search text start at `string.Empty`, like the other string fields.

Order of assignment matters for failures. Each search method sets the collection first and records the status, folder and text only afterwards. If the find call throws, the collection keeps its previous value, and the recorded status or folder also keeps the value that belongs to it, while the text keeps that of the last search that finished. They never describe a search that did not finish. The comment in SearchSMS says that only the results are kept between calls. That is no longer true, so I widen it to say the status or folder and the search text are kept too.

The second part of the request is convenience. `SearchAllMessages` calls the five existing message searches with the same text. They run in the order SMS, MMS, fax, voice, letter and all use the current filter. It goes through the public methods rather than repeating the manager calls, so every per-kind status and the last search text are recorded in one place. The contacts search is left out on purpose. It uses a different folder and a mode flag rather than the message status, and mixing it in would make the call's meaning fuzzy.

`ClearResults` sets all six collections back to null. It resets the per-kind statuses to Received and the recorded folder and last search text to empty, which is exactly the state of a new helper. It leaves `SearchMessageStatus`, `FolderName` and `FolderSearchName` alone, because those are the caller's settings, not results. A caller clearing the screen should not lose its chosen filter.

The comments need mending as well. The text on `NOT_FOUND` actually describes the whole class and sits on the wrong member. I move it to the class summary, extend it with the new kept values, and give `NOT_FOUND` a plain summary in the style of the property comments. The constant itself stays as it is. The comment on the result fields said each result stays null "until its own search runs". With `ClearResults` that is only part of the story, so it now mentions clearing. It also says each search replaces only its own result together with its status or folder.

For an example under the new lines, take the default Received status. `SearchSMS("smith")` sets `FindSMSCollection` to the manager's result, sets `FindSMSStatus` to Received and sets `LastSearchString` to "smith". Changing `SearchMessageStatus` afterwards leaves `FindSMSStatus` at Received. A following `SearchFAX("jones")` records the new status for faxes and sets `LastSearchString` to "jones", while the SMS values stay untouched. For contacts, with `FolderSearchName` set to some folder, `SearchContacts("a")` records that folder in `FindRecipientFolderName`. Renaming `FolderSearchName` later does not change it.

Tests should pin down that a status change after a search leaves the recorded per-kind status unchanged, and that each search updates only its own kind's status. They should check that `LastSearchString` follows the latest call across kinds, including contacts. They should check that `SearchAllMessages` fills all five message collections and records the same status for each, while leaving the contacts result alone. `ClearResults` should bring every getter back to a new helper's values and keep the three settings as they were. A test that makes the manager throw would confirm that the recorded values still match the previous collection. That probably needs a manager that can be faked, which still has to be checked.

@@ -8,13 +8,14 @@
 namespace SytaNor.Clients.CommonForms.Utility
 {
     /// <summary>
-    /// SearchHelper class
+    /// Runs each search through a new SytaNorManager and keeps the last result for each kind
+    /// of message and for contacts, together with the status or folder that result was found
+    /// with and the text of the most recent search.
     /// </summary>
     public class SearchHelper
     {
         /// <summary>
-        /// Runs each search through a new SytaNorManager and keeps the last result for each kind
-        /// of message and for contacts.
+        /// NOT_FOUND
         /// </summary>
         private const int NOT_FOUND = -1;
         /// <summary>
@@ -29,8 +30,9 @@
         private string _folderSearchName = string.Empty;
 
         /// <summary>
-        /// Each result stays null until its own search runs, and each search replaces only its own
-        /// result.
+        /// Each result stays null until its own search runs, and returns to null when the results
+        /// are cleared. Each search replaces only its own result and the status or folder it was
+        /// found with.
         /// </summary>
         private SmsCollection _findSMSCollection = null;
         private FaxCollection _findFaxCollection = null;
@@ -40,6 +42,24 @@
         private RecipientCollection _findRecipientCollection = null;
 
         /// <summary>
+        /// The status each message result was found with. Until that result's search runs it
+        /// holds the default status, so it means something only while the result is not null.
+        /// </summary>
+        private MessageStatus _findSMSStatus = MessageStatus.Received;
+        private MessageStatus _findFaxStatus = MessageStatus.Received;
+        private MessageStatus _findVoiceStatus = MessageStatus.Received;
+        private MessageStatus _findMMSStatus = MessageStatus.Received;
+        private MessageStatus _findLetterStatus = MessageStatus.Received;
+        /// <summary>
+        /// The folder the contacts result was searched in.
+        /// </summary>
+        private string _findRecipientFolderName = string.Empty;
+        /// <summary>
+        /// The text given to the most recent search of any kind.
+        /// </summary>
+        private string _lastSearchString = string.Empty;
+
+        /// <summary>
         /// FolderName
         /// </summary>
         public string FolderName
@@ -115,6 +135,62 @@
         }
 
         /// <summary>
+        /// FindSMSStatus
+        /// </summary>
+        public MessageStatus FindSMSStatus
+        {
+            get { return _findSMSStatus; }
+        }
+
+        /// <summary>
+        /// FindMMSStatus
+        /// </summary>
+        public MessageStatus FindMMSStatus
+        {
+            get { return _findMMSStatus; }
+        }
+
+        /// <summary>
+        /// FindFaxStatus
+        /// </summary>
+        public MessageStatus FindFaxStatus
+        {
+            get { return _findFaxStatus; }
+        }
+
+        /// <summary>
+        /// FindVoiceStatus
+        /// </summary>
+        public MessageStatus FindVoiceStatus
+        {
+            get { return _findVoiceStatus; }
+        }
+
+        /// <summary>
+        /// FindLetterStatus
+        /// </summary>
+        public MessageStatus FindLetterStatus
+        {
+            get { return _findLetterStatus; }
+        }
+
+        /// <summary>
+        /// FindRecipientFolderName
+        /// </summary>
+        public string FindRecipientFolderName
+        {
+            get { return _findRecipientFolderName; }
+        }
+
+        /// <summary>
+        /// LastSearchString
+        /// </summary>
+        public string LastSearchString
+        {
+            get { return _lastSearchString; }
+        }
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         public SearchHelper()
@@ -128,8 +204,11 @@
         /// <param name="SearchString"></param>
         public void SearchSMS(string SearchString)
         {
-            // A new manager is made for each search; only the results are kept between calls.
+            // A new manager is made for each search; only the results, the status or folder they
+            // were found with and the search text are kept between calls.
             _findSMSCollection = new SytaNorManager().FindSMS(_searchMessageStatus, SearchString);
+            _findSMSStatus = _searchMessageStatus;
+            _lastSearchString = SearchString;
         }
 
         /// <summary>
@@ -139,6 +218,8 @@
         public void SearchMMS(string SearchString)
         {
             _findMMSCollection = new SytaNorManager().FindMMS(_searchMessageStatus, SearchString);
+            _findMMSStatus = _searchMessageStatus;
+            _lastSearchString = SearchString;
         }
 
         /// <summary>
@@ -148,6 +229,8 @@
         public void SearchFAX(string SearchString)
         {
             _findFaxCollection = new SytaNorManager().FindFax(_searchMessageStatus, SearchString);
+            _findFaxStatus = _searchMessageStatus;
+            _lastSearchString = SearchString;
         }
 
         /// <summary>
@@ -157,6 +240,8 @@
         public void SearchVoice(string SearchString)
         {
             _findVoiceCollection = new SytaNorManager().FindVoice(_searchMessageStatus, SearchString);
+            _findVoiceStatus = _searchMessageStatus;
+            _lastSearchString = SearchString;
         }
 
         /// <summary>
@@ -166,6 +251,8 @@
         public void SearchLetter(string SearchString)
         {
             _findLetterCollection = new SytaNorManager().FindLetter(_searchMessageStatus, SearchString);
+            _findLetterStatus = _searchMessageStatus;
+            _lastSearchString = SearchString;
         }
 
         /// <summary>
@@ -178,6 +265,44 @@
             // each call, so a change applies to the next search.
             Boolean defaultSearch = SytaNorManagerStatus.SytanorContactsSearchMode == SytaNorManagerStatus.CurrentSearchMode.Standard;
             _findRecipientCollection = new SytaNorManager().FindRecipients(_folderSearchName, SearchString, defaultSearch);
+            _findRecipientFolderName = _folderSearchName;
+            _lastSearchString = SearchString;
+        }
+
+        /// <summary>
+        /// Search every kind of message with the same text and the current SearchMessageStatus.
+        /// Contacts are not searched.
+        /// </summary>
+        /// <param name="SearchString"></param>
+        public void SearchAllMessages(string SearchString)
+        {
+            SearchSMS(SearchString);
+            SearchMMS(SearchString);
+            SearchFAX(SearchString);
+            SearchVoice(SearchString);
+            SearchLetter(SearchString);
+        }
+
+        /// <summary>
+        /// Drop every result and what it was found with. SearchMessageStatus, FolderName and
+        /// FolderSearchName keep their values.
+        /// </summary>
+        public void ClearResults()
+        {
+            _findSMSCollection = null;
+            _findFaxCollection = null;
+            _findVoiceCollection = null;
+            _findMMSCollection = null;
+            _findLetterCollection = null;
+            _findRecipientCollection = null;
+
+            _findSMSStatus = MessageStatus.Received;
+            _findFaxStatus = MessageStatus.Received;
+            _findVoiceStatus = MessageStatus.Received;
+            _findMMSStatus = MessageStatus.Received;
+            _findLetterStatus = MessageStatus.Received;
+            _findRecipientFolderName = string.Empty;
+            _lastSearchString = string.Empty;
         }
     }
 }
